The services list can be filtered and paged, but it always appears in whatever order the services arrive from the server. On a branch with many services there is no way to bring the cheapest, the longest or a given code to the top, so users page through everything by hand. The list should be sortable by code, name, price and duration. Clicking the same column again should reverse the direction. The chosen order should carry over when filters change, when filters are cleared and when the list is reloaded. The screen should show which order is active. Scenes that do not have the sort controls yet must keep working.

Today the visible order is fixed by the data itself. ListarServicios copies DataManager.Instance.servicios into ServiciosActuales, and AplicarFiltros and LimpiarFiltros only narrow or restore that copy. Nothing ever reorders it. A user looking for the most expensive service, or the one with the most minutes, has to read every page. The table already shows code, name, price and duration, and those four columns are the natural sort keys.

State first. I want a small private enum with a value for no ordering plus the four criteria, and a flag for the direction. The default is no ordering, so a freshly enabled screen looks exactly as it does now. Nothing outside this class needs the enum, so it stays private, and no existing name changes.

The controls need four header buttons and an optional text that names the active order. I declare them as serialized fields under their own header, next to the search inputs, the same way the paging buttons are declared. One problem is that existing scenes, and the scene that example/Escena.cs builds from components, have none of these references set. If I wire them with direct AddListener calls like the other buttons, OnEnable would throw on those scenes. So the wiring goes through a helper that skips a null button. The same helper adds the listener in OnEnable and removes it in OnDisable, so the enable and disable paths stay symmetric. The helper takes method groups. UnityEvent.RemoveListener matches on target and method, so removal works the same way it already does for LimpiarFiltros. The text that names the order is treated as optional in the same way.

The public entry points are OrdenarPorCodigo, OrdenarPorNombre, OrdenarPorPrecio and OrdenarPorDuracion. They are public so they can also be hooked up in the inspector instead of through the serialized buttons. All four go through one CambiarOrden method. If the clicked criterion is already active, it flips the direction. Otherwise it switches to the new criterion and starts ascending. That is the usual behaviour of a column header and needs no extra control for direction.

The sort has to be applied in exactly one place that every path shares. I could sort inside ActualizarPagina, but that runs on every page turn. Sorting there would repeat work on each click of the next and previous buttons, and it would mix the order into what should only slice the list. The better point is wherever ServiciosActuales gets rebuilt: ListarServicios after the copy, AplicarFiltros after the Where/ToList, and LimpiarFiltros after restoring the full copy. Each of those calls AplicarOrden just before InicializarPaginacion. Paging then works on an already ordered list, and the 1-based numbering, which uses the absolute index i + 1, counts positions in the sorted result.

AplicarOrden assigns a new list to ServiciosActuales through a generic helper that takes a key selector. I write that selector as System.Func fully qualified rather than adding a using for System. A using for System would bring names such as Object and Random into scope, where they would clash with UnityEngine. OrderBy and OrderByDescending both return an ordered enumerable, so a conditional picks between them. ThenBy on Id then gives a deterministic tie break. Without it, two services with the same price would keep whatever order the previous sort or the server left them in. Sorting twice by different columns would then give orders that depend on the click history, and a test could not fix the expected result.

The keys are s.Id, s.Nombre lowered, s.Precio and s.Minutos. Lowering the name follows what the description filter already does with ToLower, so "agua" and "Agua" sort together instead of by case. Price and minutes compare as numbers, not as their formatted text. That matters because the cell shows Precio formatted with N0 and es-ES, so "15.000" would sort before "8.000" if the displayed text were used. Duration likewise sorts by the raw minutes, not by the ConvertirMinutosAHoras string, which starts with hours and would compare wrongly.

AplicarOrden never touches ServiciosRegistrados. ListarServicios keeps that field as a reference to the shared DataManager list, and the comment there says filtering never changes the shared list. OrderBy followed by ToList produces a new list, so that promise also holds for sorting, and the comment stays true as written.

A change of order goes back to page 1, the same way a filter change does. After AplicarOrden, CambiarOrden calls InicializarPaginacion with the current count and then ActualizarPagina, the same pair AplicarFiltros uses. Staying on page three after reordering would show an arbitrary slice of the new order, which is confusing. InicializarPaginacion creates the paging object, so CambiarOrden also works if a button is clicked before the first ListarServicios has run. In that case ServiciosActuales is still empty, and the paging is simply built for zero elements.

The order text is refreshed inside AplicarOrden and once more in OnEnable, so it is right even before the first list arrives. With no ordering it is empty. Otherwise it reads like "Orden: Precio descendente". The labels are written without accents, like the other messages in this class ("Debe seleccionar una sucursal."), which avoids depending on glyphs the TMP font may lack.

An example: three services with Precio 15000, 8000 and 22000, in that order from the server. Now they show as rows 1, 2 and 3 with prices "15.000", "8.000" and "22.000", and no action changes that. After one click on the price header they show as "8.000", "15.000", "22.000". A second click gives "22.000", "15.000", "8.000", and the text says "Orden: Precio descendente". If the user then types into the category field, the filtered subset comes back already ordered by price descending instead of in server order.

A second case is a tie. Two services with Id 12 and 7 both have Minutos 60, and one has 30. Sorting by duration ascending gives 30, then Id 7, then Id 12, and each click on the duration button gives that same result. Descending gives Id 7 and Id 12 first, because ThenBy keeps ids ascending in both directions, and the 30-minute service last.

The order is deliberately kept when filters are cleared with the button or with the Delete key, and when RecargarSucursales or SolicitarListaDeServicios leads to a new ListarServicios. The Escena wiring calls ListarServicios when the service types arrive. The sort is a view preference, not a filter, so it should survive a reload. ListarServicios still ignores any text typed in the filter inputs. That behaviour is outside this task, and I leave it as it is.

Tests should check that the default order is the server order. They should check that a first click sorts ascending and a second click on the same column sorts descending. Switching to another column should reset to ascending, ties should be broken by Id, and a sort should return paging to page 1. They should also check that filtering and clearing keep the order, that DataManager.Instance.servicios is left in its original order, and that enabling the component without any sort buttons assigned raises no exception.

@@ -43,6 +43,19 @@
     public TMP_InputField searchCategoria;
     [SerializeField] private Button botonLimpiarFiltros;
 
+    [Header("Orden")]
+    [Space]
+    // All optional: a scene without these references keeps the server order.
+    [SerializeField] private Button botonOrdenCodigo;
+    [SerializeField] private Button botonOrdenNombre;
+    [SerializeField] private Button botonOrdenPrecio;
+    [SerializeField] private Button botonOrdenDuracion;
+    [SerializeField] private TMP_Text textoOrden;
+
+    private enum CriterioOrden { Ninguno, Codigo, Nombre, Precio, Duracion }
+    private CriterioOrden criterioOrden = CriterioOrden.Ninguno;
+    private bool ordenAscendente = true;
+
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
@@ -74,6 +87,8 @@
         PopulateDropdownSucursales();
         SucursalDropdown.SelectById(DataManager.Instance.sucursalActual.id);
         botonLimpiarFiltros.onClick.AddListener(LimpiarFiltros);
+        ConectarBotonesOrden(true);
+        ActualizarTextoOrden();
         PopularDiccionarioTiposServicio();
 
         // These are anonymous delegates, which cannot be removed by reference, so OnDisable uses
@@ -87,6 +102,7 @@
     private void OnDisable()
     {
         botonLimpiarFiltros.onClick.RemoveListener(LimpiarFiltros);
+        ConectarBotonesOrden(false);
         PlazasDropdown.OnValueChanged.RemoveListener(OnPlazaDropdownValueChanged);
         botonPaginaSiguiente.onClick.RemoveListener(SiguientePagina);
         botonPaginaAnterior.onClick.RemoveListener(PaginaAnterior);
@@ -147,6 +163,7 @@
         // filtering never changes the shared list.
         ServiciosRegistrados = DataManager.Instance.servicios;
         ServiciosActuales = new List<Servicio>(ServiciosRegistrados);
+        AplicarOrden();
         InicializarPaginacion(ServiciosActuales.Count);
         if (DataManager.Instance.servicios.Count == 0)
         {
@@ -244,6 +261,7 @@
             (string.IsNullOrEmpty(filtroDescripcion) || s.Descripcion.ToLower().Contains(filtroDescripcion)) &&
             (string.IsNullOrEmpty(filtroCategoria) || MatchesTipoServicio(s.IdTipoServicio, filtroCategoria))
         ).ToList();
+        AplicarOrden();
 
         // Every filter change rebuilds paging and returns to page 1.
         InicializarPaginacion(ServiciosActuales.Count);
@@ -357,8 +375,112 @@
         searchCategoria.text = string.Empty;
 
         ServiciosActuales = new List<Servicio>(ServiciosRegistrados);
+        // Clearing the filters keeps the chosen order.
+        AplicarOrden();
 
         InicializarPaginacion(ServiciosActuales.Count);
         ActualizarPagina();
     }
+
+    public void OrdenarPorCodigo()
+    {
+        CambiarOrden(CriterioOrden.Codigo);
+    }
+
+    public void OrdenarPorNombre()
+    {
+        CambiarOrden(CriterioOrden.Nombre);
+    }
+
+    public void OrdenarPorPrecio()
+    {
+        CambiarOrden(CriterioOrden.Precio);
+    }
+
+    public void OrdenarPorDuracion()
+    {
+        CambiarOrden(CriterioOrden.Duracion);
+    }
+
+    private void CambiarOrden(CriterioOrden criterio)
+    {
+        // Clicking the active column again flips the direction. A new column starts ascending.
+        if (criterioOrden == criterio)
+        {
+            ordenAscendente = !ordenAscendente;
+        }
+        else
+        {
+            criterioOrden = criterio;
+            ordenAscendente = true;
+        }
+
+        AplicarOrden();
+        // Like a filter change, a new order rebuilds paging and returns to page 1.
+        InicializarPaginacion(ServiciosActuales.Count);
+        ActualizarPagina();
+    }
+
+    private void AplicarOrden()
+    {
+        // Sorting always builds a new list, so the shared DataManager list keeps its order.
+        switch (criterioOrden)
+        {
+            case CriterioOrden.Codigo:
+                ServiciosActuales = Ordenar(s => s.Id);
+                break;
+            case CriterioOrden.Nombre:
+                ServiciosActuales = Ordenar(s => s.Nombre.ToLower());
+                break;
+            case CriterioOrden.Precio:
+                ServiciosActuales = Ordenar(s => s.Precio);
+                break;
+            case CriterioOrden.Duracion:
+                ServiciosActuales = Ordenar(s => s.Minutos);
+                break;
+        }
+        ActualizarTextoOrden();
+    }
+
+    private List<Servicio> Ordenar<TKey>(System.Func<Servicio, TKey> clave)
+    {
+        var ordenados = ordenAscendente
+            ? ServiciosActuales.OrderBy(clave)
+            : ServiciosActuales.OrderByDescending(clave);
+        // Ties are broken by id so the result does not depend on the previous order.
+        return ordenados.ThenBy(s => s.Id).ToList();
+    }
+
+    private void ActualizarTextoOrden()
+    {
+        if (textoOrden == null)
+            return;
+
+        if (criterioOrden == CriterioOrden.Ninguno)
+        {
+            textoOrden.text = "";
+            return;
+        }
+        string direccion = ordenAscendente ? "ascendente" : "descendente";
+        textoOrden.text = $"Orden: {criterioOrden} {direccion}";
+    }
+
+    private void ConectarBotonesOrden(bool conectar)
+    {
+        ConectarBotonOrden(botonOrdenCodigo, OrdenarPorCodigo, conectar);
+        ConectarBotonOrden(botonOrdenNombre, OrdenarPorNombre, conectar);
+        ConectarBotonOrden(botonOrdenPrecio, OrdenarPorPrecio, conectar);
+        ConectarBotonOrden(botonOrdenDuracion, OrdenarPorDuracion, conectar);
+    }
+
+    private void ConectarBotonOrden(Button boton, UnityAction accion, bool conectar)
+    {
+        if (boton == null)
+            return;
+
+        if (conectar)
+            boton.onClick.AddListener(accion);
+        else
+            boton.onClick.RemoveListener(accion);
+    }
 }
